The oracle scene in the story tests always gives each vision receiver exactly four choices. No test can build a thinner vision, so nobody checks that a round still works when the vision holds only a couple of entries, or when every offered bubble carries the same answer.

Clicking a bubble is also written out by hand inside one test, so other tests cannot easily pick by mouse. The scene builder should take the number of choices per receiver, with today's four as the default. There should be a case that plays a full three-pick round on a one-choice vision, picking by mouse, number row and keypad.

BuildOracle assembles the whole oracle scene from two knobs, timeToGlitch and endingCounter. The vision content is fixed inside it. The shared visionObject prefab gets its myData from Enumerable.Range(1, 4), which gives four SelectionChoiceData entries named choice1 to choice4 with replies reply1 to reply4. Both receivers spawn from that prefab, so every vision holds eight entries. The comments in the builder and the "8 = two receivers × four choices" assertion in the first test both depend on that four.

The only test that changes the vision content is the tail of the first test. It swaps the prefab's data for a single "omen" entry, runs ToSelection and checks that the vision now holds "omen" twice. It stops there: it confirms the vision loaded, but never looks at a bubble, never picks and never follows the replies out. So a vision with fewer entries than the usual spread of bubbles is not exercised past loading.

A thin vision is exactly where a selection routine is most likely to go wrong. It might offer fewer bubbles than usual, repeat a choice, or hand out hot keys that no longer start at 1. Those are the cases worth pinning down.

I want BuildOracle to take the choice count as an option. I will add a third parameter, choicesPerReceiver, defaulting to 4, and feed it to Enumerable.Range in place of the literal. The default keeps every existing call, BuildOracle(1000f, 3), BuildOracle(0f, 1) and BuildOracle(1000f, 1), building the same scene as today: names choice1 to choice4 and eight entries per vision.

The two comments that state "four choices" and "2 × 4 = 8" become true only of the default, so I will reword them in terms of choicesPerReceiver. The first test's "8 = two receivers × four choices" comment stays accurate because that test uses the default.

The other option would be to copy the first test's trick of overwriting myData on the prefab after the scene is built. I prefer the parameter. The overwrite only works because the prefab is shared, which the first test has to explain in a comment. It also has to happen before a vision starts, which makes the order of setup fragile. A builder argument states the intent at the call and leaves the data shaped the same way as the default: displayName "choice" + i and reply "reply" + i.

The second gap is mouse picking. The first test's first pick moves selection.cam to (target * 2, 0, 0), presses mouse button 0, steps a frame, releases, and steps again. That is the only click on a selection bubble in the file, and it is written inline. I will lift it into a Click(int slot) helper beside Press. The helper aims the camera at the slot using the layout documented in BuildOracle (slots 2 units apart along x at z = 5) and keeps the press and release on separate steps. The first test's pick 0 then becomes Click(target). Its own comment about the cursor moving from bubble 0 to another bubble before the click ends stays, since the camera still starts facing slot 0 and only moves when Click runs. Its behaviour is unchanged: same camera position, same two steps, same input sequence.

One detail about indices. The first test passes a bubble index as a slot index, exactly as it did before when it computed target * 2. That holds only while Bubbles lists contiguous occupied slots starting at 0, which the existing test already assumes. The helper does not change that assumption.

The new case builds with BuildOracle(1000f, 3, 1). Glitch time 1000 keeps the glitch out, as in the first test, and an endingCounter of 3 matches the first test's round. After ToSelection it asserts selection mode and that vision.myData names are exactly "choice1", "choice1": two receivers times one choice. Compare the default: BuildOracle(1000f, 3) would give eight names, choice1 to choice4 twice.

Then it runs three picks. Before each pick it takes Bubbles(), requires at least one bubble, and checks for every bubble that getHotKey is its list index plus one and getAnswer is "reply1". I deliberately do not reuse the first test's Assert.InRange(bubbles.Count, 2, 4). With only two identical entries, the selection may reasonably offer fewer bubbles, and I have no grounds for asserting a count. For the same reason every pick targets bubble 0, which must exist once the list is non-empty.

The three picks take bubble 0 by three routes: Click(0), then Alpha1 on the number row, then Keypad1. Each pick is followed by Play(0.1f) as in the first test. The keypad and number-row keys are already used in the file, so the inputs are known to reach the selection.

Then the test clears floated and plays 6 seconds, as the first test does, and checks the replies that float. There is an edge here that has to be stated in the assertion. Play appends a text only when it differs from the last recorded one, so three consecutive "reply1" floats are recorded once. The expected list is therefore just "reply1". The test pins that down and says why in a comment. It still shows that the chosen reply floats and nothing else floats after the round. If the round floated some other text, or nothing at all, the assertion would catch it. For contrast, under the default data the first test expects one entry per reply picked.

One thing I still have to keep in mind is the loop variable captured in the Press lambda. As in the first test, Press invokes the delegate immediately, so capturing pick inside the loop is safe.

Nothing outside the test file relies on BuildOracle, Click or these comments. The optional parameter leaves every existing call compiling with the same meaning, and no existing assertion is removed or loosened. The only change to an existing test is the inline click moving into the helper, with identical steps.

@@ -14,7 +14,9 @@
     readonly List<string> floated = new List<string>();
 
     // The oracle's scene: camera, game controller, vision, selection with its bubble pool, words.
-    void BuildOracle(float timeToGlitch, int endingCounter)
+    // choicesPerReceiver sets how many choices each receiver spawns; four unless a test asks for a
+    // thinner or richer vision.
+    void BuildOracle(float timeToGlitch, int endingCounter, int choicesPerReceiver = 4)
     {
         GameObject cam = new GameObject("Camera");
         cam.tag = "MainCamera";
@@ -32,16 +34,17 @@
         words.timeBetweenWords = 1f;
 
         GameObject visionObject = new GameObject("VisionObject");
-        // Four choices per receiver.
-        visionObject.AddComponent<VisionObject>().myData = Enumerable.Range(1, 4)
+        // choicesPerReceiver choices per receiver, named choice1, choice2, ... with replies
+        // reply1, reply2, ...
+        visionObject.AddComponent<VisionObject>().myData = Enumerable.Range(1, choicesPerReceiver)
             .Select(i => new SelectionChoiceData { displayName = "choice" + i, reply = "reply" + i }).ToArray();
         Prefab(visionObject);
         Transform visionHolder = new GameObject("VisionHolder").transform;
         vision = Make("Vision", go =>
         {
             VisionManager v = go.AddComponent<VisionManager>();
-            // Both receivers spawn from the same visionObject, so a vision holds 2 × 4 = 8
-            // entries.
+            // Both receivers spawn from the same visionObject, so a vision holds
+            // 2 × choicesPerReceiver entries, 2 × 4 = 8 by default.
             v.visionSpawners = new[] { 0, 1 }.Select(i => Make("Reciever", r => r.AddComponent<VisionReciever>().prefabs = new[] { visionObject }).GetComponent<VisionReciever>()).ToArray();
             v.blockerAnim = go.AddComponent<Animator>();
             v.visionCam = new GameObject("VisionCam").AddComponent<Camera>();
@@ -136,6 +139,20 @@
         input(true);
         Engine.Step(Frame);
         input(false);
+    }
+
+    /// <summary>
+    /// Aims the camera at the given slot and clicks. Press and release fall on separate steps,
+    /// so the click spans two frames.
+    /// </summary>
+    void Click(int slot)
+    {
+        // Slots sit 2 units apart along x, so x = slot * 2 faces the slot.
+        selection.cam.position = new Vector3(slot * 2, 0, 0);
+        Input.SetMouseButton(0, true);
+        Engine.Step(Frame);
+        Input.SetMouseButton(0, false);
+        Engine.Step(Frame);
     }
 
     // Through the welcome words and the vision, to the first selection.
@@ -201,12 +218,7 @@
             if (pick == 0)
             {
                 // The cursor goes straight from the first bubble onto another with a different answer before the click ends.
-                selection.cam.position = new Vector3(target * 2, 0, 0);
-                // Press and release fall on separate steps, so the click spans two frames.
-                Input.SetMouseButton(0, true);
-                Engine.Step(Frame);
-                Input.SetMouseButton(0, false);
-                Engine.Step(Frame);
+                Click(target);
             }
             else Press(held => Input.SetKey(pick == 1 ? KeyCode.Alpha2 : KeyCode.Keypad1, held));
             Play(0.1f);
@@ -222,6 +234,39 @@
         ToSelection();
         Assert.True(selection.queryIsInSelectionMode());
         Assert.Equal(new[] { "omen", "omen" }, vision.myData.Select(d => d.displayName));
+    }
+
+    [Fact]
+    public void AVisionWithOneChoicePerReceiverStillTakesThreePicks()
+    {
+        BuildOracle(1000f, 3, 1);
+        ToSelection();
+        Assert.True(selection.queryIsInSelectionMode());
+        // Two receivers × one choice: the vision holds the same choice twice.
+        Assert.Equal(new[] { "choice1", "choice1" }, vision.myData.Select(d => d.displayName));
+
+        for (int pick = 0; pick < 3; pick++)
+        {
+            List<SelectionBubble> bubbles = Bubbles();
+            // With only one distinct choice the bubble count is not pinned, but there must be one
+            // to pick, and every bubble can only carry the one reply.
+            Assert.NotEmpty(bubbles);
+            for (int i = 0; i < bubbles.Count; i++)
+            {
+                Assert.Equal(i + 1, bubbles[i].getHotKey());
+                Assert.Equal("reply1", bubbles[i].getAnswer());
+            }
+            // Bubble 0 is always there, so each pick takes it by a different route: a click,
+            // then the number row (Alpha1), then the keypad (Keypad1).
+            if (pick == 0) Click(0);
+            else Press(held => Input.SetKey(pick == 1 ? KeyCode.Alpha1 : KeyCode.Keypad1, held));
+            Play(0.1f);
+        }
+        floated.Clear();
+        Play(6f);
+        // Play records a text only when it differs from the last one, so the three "reply1"
+        // floats count once, and nothing else may float.
+        Assert.Equal(new[] { "reply1" }, floated);
     }
 
     [Fact]
